The card brand table says nothing about entries that compete for the same card number. Two entries can hold prefixes where one begins the other, for a common number length, and whoever changes the table has to find that by eye. In the debugger the entries also all look alike until each one is opened. When a debug build loads the table, it should write one diagnostic line for every such pair of prefixes, naming both entries clearly, and an entry should be readable at a glance in the debugger. The table's contents and order, and release builds, must stay as they are.

The static constructor fills an array of CardBrand objects by index and hands it to the public Brands field. Nothing looks at the entries together on the way. The CardBrand constructor only copies its arguments into fields, so it cannot notice a conflict either, since it sees one entry at a time. One moment at which the whole table is known and still in one place is right after Brands is assigned.

The last three entries show why this matters. brands[9] has id 10, the prefixes 6304, 6706, 6709 and 6771, and the lengths 16 to 19. brands[11] has id 8, a prefix 67 among others, and the same four lengths. Any number that starts with 6706 and has 16 digits therefore fits both. Which id it gets depends on the order in which the matching code walks the array and on whether it stops at the first hit. That code is elsewhere and I would have to check it, but the ambiguity itself is a property of the table and can be reported without knowing the answer.

The counterexample sits next to it. brands[10] also has id 8 and carries 6304, which brands[9] has too, but its lengths are 12 to 15. The two never claim the same number, and somebody has evidently split the id 8 entry into two for the sake of lengths. A check that compared prefixes alone would complain about this pair and soon be ignored. So I compare lengths first, and only entries with a common length go on to the prefix comparison.

The lengths need one more piece of care. A length of -1 can only be a filler in an array of digit counts, and two entries that both carry it would appear to share a length. ShareLength skips -1 for that reason, and Describe leaves it out of the text. For the prefixes I test both directions with an ordinal StartsWith, because the shorter prefix may belong to either entry: here the earlier entry has 6706 and the later one has 67. Equal prefixes are caught by the same test.

With the present lines, loading the table writes nothing for any of this. With the new ones, a debug build writes a line in the category CardBrandTable saying that prefix 6706 of entry 9 overlaps prefix 67 of entry 11, and similar lines for 6709 and 6771. For 6304 between entries 9 and 10 it writes nothing. Each side is followed by the text from Describe, which for entry 9 ends in "(id 10, category 1, lengths 16/17/18/19)". The index and the lengths are there because entries 10 and 11 share both name and id, so the name alone would not say which one is meant.

I considered writing through Trace, so that the report would also exist in release builds. The overlaps do not depend on the machine or on the data that comes in; they are fixed when the table is compiled. A debug run tells the person changing the table everything a production log could. WriteOverlaps is therefore marked Conditional("DEBUG"), which makes the compiler drop the call from the static constructor in release builds. That also keeps a failing trace listener from surfacing there as a type initialisation error, which would make the table unusable. In a debug build that risk remains, and I accept it.

I also do not want to assert or throw on an overlap. Some of them are probably deliberate, where a narrower brand sits inside a wider range, and the table as it stands already contains at least the three above. An assertion would stop every debug session for something that may be correct. A written line leaves the judgement to the reader. For the same reason I neither reorder nor correct any entry; that would change which brand a number resolves to.

For the debugger, the class gets a DebuggerDisplay attribute that calls Describe, so the watch window and the report use the same wording. I keep this as a separate method and do not override ToString, because code that happens to print an entry would then get different text. PaymentGatewayClient passes the string "CardBrand" to a writer as a name, and that is untouched, since neither the class name nor any field changes.

A test has to run in a debug build and attach its listener before anything touches CardBrandTable, because the static constructor runs once per process. It should pin down that the pair 6706 and 67 is reported for entries 9 and 11, that 6304 is not reported for entries 9 and 10, and that no described length is -1. I would not pin the total number of lines, as it changes with every legitimate addition to the table.

@@ -1,8 +1,12 @@
+using System;
+using System.Diagnostics;
+
 namespace PaymentGateway
 {
     /// <summary>
     /// Internal Card.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class CardBrand
 	{
         /// <summary>
@@ -44,6 +48,20 @@
 			this.Category = category;
 		}
 
+        /// <summary>
+        /// One line text for debugger and diagnostics, without the -1 fillers.
+        /// </summary>
+        internal string Describe()
+        {
+            string lengths = "";
+            foreach (int length in Lengths)
+            {
+                if (length != -1)
+                    lengths += (lengths.Length > 0 ? "/" : "") + length;
+            }
+            return string.Format("{0} (id {1}, category {2}, lengths {3})", Name, Id, Category, lengths);
+        }
+
     }
 
     /// <summary>
@@ -70,6 +88,7 @@
             brands[10] = new CardBrand(8, "Maestro International", new string[] { "50", "5893", "67", "0604", "6390", "5612", "6304" }, new int[] { 12, 13, 14, 15 }, 0);
             brands[11] = new CardBrand(8, "Maestro International", new string[] { "50", "5893", "67", "0604", "6390", "5612" }, new int[] { 16, 17, 18, 19 }, 0);
             Brands = brands;
+            WriteOverlaps(brands);
 		}
 
         /// <summary>
@@ -77,5 +96,43 @@
         /// </summary>
         public static CardBrand[] Brands;
 
+        /// <summary>
+        /// Debug builds only: writes every pair of prefixes by which two entries claim the same card number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteOverlaps(CardBrand[] brands)
+        {
+            for (int i = 0; i < brands.Length; i++)
+            {
+                for (int j = i + 1; j < brands.Length; j++)
+                {
+                    if (!ShareLength(brands[i], brands[j]))
+                        continue;
+                    foreach (string a in brands[i].Prefixes)
+                    {
+                        foreach (string b in brands[j].Prefixes)
+                        {
+                            if (a.StartsWith(b, StringComparison.Ordinal) || b.StartsWith(a, StringComparison.Ordinal))
+                                Debug.WriteLine(string.Format("prefix {0} of entry {1}, {2} overlaps prefix {3} of entry {4}, {5}",
+                                    a, i, brands[i].Describe(), b, j, brands[j].Describe()), "CardBrandTable");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if both entries accept a common length, the -1 fillers aside.
+        /// </summary>
+        private static bool ShareLength(CardBrand first, CardBrand second)
+        {
+            foreach (int length in first.Lengths)
+            {
+                if (length != -1 && Array.IndexOf(second.Lengths, length) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
